Handlers of the transfer confirmation event cannot ask beforehand whether a proposed new file name is acceptable. Their only way to find out is to assign it and catch an exception. When the event has no destination file system, that assignment fails with a bare NullReferenceException.

A rename dialog should be able to check a name, show the user why it is refused, and then choose the rename and its name together, with nothing altered if either is refused. Assigning a name without a destination file system should give an ArgumentException that says so. Other accepted names and error texts stay the same.

The rules for an alternative name live only inside the NewName setter. It refuses null, then an empty string, then any character found in the destination's InvalidPathChars, then any character found in its DirectorySeparators. Each refusal is a throw. For actions the class offers a question that can be asked in advance, the bitwise test against _possibleActions, but for names there is no such question. A dialog that wants to disable its OK button while the user types has to assign and catch on every keystroke, and each successful assignment already changes the event's state.

The second gap is that a rename consists of two independent assignments. As I know the program, FileSystem reads NextAction, and in its Rename branch it combines the destination directory path with NewName. A handler that selects Rename and forgets the name leaves _newName at null, and that null goes into the path combination. The NextAction setter probably consults only the set of possible actions and does not look at the name. A handler that sets the name first and is then refused the action is left with a name but no rename.

I want two public members. CanRenameTo takes a name and returns a bool, with a text that says why the answer is no. RenameTo assigns the name and the action in one step. I prefer a reason text to a plain bool because the setter already distinguishes several causes with readable messages, and a dialog that can only say "invalid" would have to work out the cause again. The destination's character sets are what decide, so the event is the right place to answer.

To keep the rules from drifting apart, the name checks move into one private helper, GetNewNameProblem, which returns the message or null. The setter turns a message into an ArgumentException with "value" as the parameter name, as today. It keeps its own null test in front, so a null name still raises ArgumentNullException with "Path cannot be null." The helper also answers null with that same text, because CanRenameTo must be able to take a null without throwing.

Take a destination whose separators include "/" and whose invalid characters do not, and the name "a/b.txt". At present, assigning it to NewName throws ArgumentException with "NewName 'a/b.txt' contains one or more directory separators which are not allowed." Afterwards the assignment throws the same thing, but CanRenameTo returns false and hands over that very text without an exception and without touching _newName. With "a.txt", and Rename among the possible actions, CanRenameTo returns true with a null reason, and RenameTo leaves NewName at "a.txt" and NextAction at Rename.

The missing destination file system is the case where behaviour visibly changes. Today the comment in the setter admits that a non-empty name leads to NullReferenceException there. A method meant to answer a question must not fail that way, so the helper reports that a name cannot be checked without a destination file system. Since the setter shares the helper, it now throws ArgumentException with that text. Accepting the name unchecked would be the other choice, but then a separator could slip through, which the present rules exist to prevent. The order stays as it is: an empty name is still reported as empty even when there is no destination.

CanRenameTo asks about the action before the name. If renaming is not offered, no name the user types can help, so that is the more useful reason to give. CanPerform returns true if any bit of its argument is allowed, which suits a single action such as Rename, assuming that Rename is one flag of its own. I leave that test alone, since widening or tightening it would affect handlers that have nothing to do with names.

RenameTo checks everything first and assigns the two fields directly afterwards, so a refusal leaves both the old name and the old action in place. Calling the two setters in turn would be shorter, but a failure in the second would leave the first already done. It throws ArgumentException for every refusal, including a null name and an action that is not possible, with the same reason CanRenameTo gives. That keeps one failure type for one call.

The two setters remain for existing handlers, and selecting Rename through NextAction alone still works without a name being set. Refusing it there would break a handler that sets the action first and the name second, so I only note it in the documentation of NextAction and point to RenameTo. I add no field either: the class is marked Serializable, and its serialized shape should not change for a convenience like this.

Tests should pin down that CanRenameTo gives the setter's texts for an empty name, an invalid character and a separator, and that it changes neither property. They should also check that a refused RenameTo leaves NewName and NextAction as they were, both when the name is bad and when Rename is not possible. A null name needs both results: ArgumentNullException from the setter, and false from CanRenameTo when Rename is possible. The last case is an event without a destination file system, where assigning "a.txt" must give ArgumentException.

@@ -14,7 +14,8 @@
     private TransferConfirmNextActions _nextAction;
     private readonly string _message;
     /// <summary>
-    /// Stays null until a handler sets it; a null value means no alternative name was chosen.
+    /// Stays null until a handler sets NewName or calls RenameTo; a null value means no
+    /// alternative name was chosen.
     /// </summary>
     private string _newName;
     private readonly TransferConfirmReason _confirmReason;
@@ -53,6 +54,30 @@
         return ( ( action & _possibleActions ) != 0 );
     }
 
+    /// <summary>Returns whether the Rename action can be selected with the specified name.</summary>
+    /// <param name="newName">The proposed file name, without directory separators.</param>
+    /// <param name="reason">A text that explains the refusal, or null when the method returns true.</param>
+    public bool CanRenameTo( string newName, out string reason )
+    {
+        // The action is tested first: when renaming is not offered, no name can help.
+        reason = CanPerform( TransferConfirmNextActions.Rename )
+            ? GetNewNameProblem( newName )
+            : "The Rename action cannot be selected in the current state.";
+        return reason == null;
+    }
+
+    /// <summary>Sets the alternative name and selects the Rename action in one step.</summary>
+    /// <exception cref="ArgumentException">CanRenameTo returns false for the name.</exception>
+    public void RenameTo( string newName )
+    {
+        // Everything is checked before anything is assigned, so a refused call leaves both
+        // the name and the next action as they were.
+        if ( !CanRenameTo( newName, out string reason ) )
+            throw new ArgumentException( reason, "newName" );
+        _newName = newName;
+        _nextAction = TransferConfirmNextActions.Rename;
+    }
+
     #endregion  // Methods
 
     /// <summary>Gets the exception being thrown by the current operation.</summary>
@@ -66,14 +91,8 @@
         {
             // The value should be a file name only, without directory separators.
             if ( value == null ) throw new System.ArgumentNullException( "value", "Path cannot be null." );
-            if ( value.Length == 0 ) throw new System.ArgumentException( "Path cannot be empty.", "value" );
-            // Reading DestinationFileSystem here means setting NewName throws
-            // NullReferenceException when the event was built without a destination file system.
-            if ( value.IndexOfAny( _destinationFileSystem.InvalidPathChars ) >= 0 ) throw new System.ArgumentException( string.Format( "NewName '{0}' contains one or more invalid characters. File name cannot be change to the specified name.", value ), "value" );
-            // Only a bare file name is accepted. For example, "a.txt" passes, but a name
-            // containing a destination separator such as "/" is rejected so the file cannot be
-            // moved to another directory.
-            if ( value.IndexOfAny( _destinationFileSystem.DirectorySeparators ) >= 0 ) throw new System.ArgumentException( string.Format( "NewName '{0}' contains one or more directory separators which are not allowed.", value ), "value" );
+            string problem = GetNewNameProblem( value );
+            if ( problem != null ) throw new System.ArgumentException( problem, "value" );
             _newName = value;
         }
     }
@@ -82,6 +101,7 @@
     public TransferConfirmNextActions PossibleNextActions => _possibleActions;
 
     /// <summary>Gets or sets the action to perform next.</summary>
+    /// <remarks>Selecting Rename here does not check that NewName is set; RenameTo sets both.</remarks>
     public TransferConfirmNextActions NextAction
     {
         get { return _nextAction; }
@@ -112,4 +132,23 @@
 
     /// <summary>Gets the file being replaced during the transfer operation.</summary>
     public IFileInfo DestinationFileInfo => _destinationFileInfo;
+
+    #region Methods  // Private
+
+    /// <summary>Returns a text that says why a name is not acceptable, or null when it is.</summary>
+    private string GetNewNameProblem( string newName )
+    {
+        if ( newName == null ) return "Path cannot be null.";
+        if ( newName.Length == 0 ) return "Path cannot be empty.";
+        // The destination decides which characters are allowed, so no name passes without one.
+        if ( _destinationFileSystem == null ) return "NewName cannot be checked without a destination file system.";
+        if ( newName.IndexOfAny( _destinationFileSystem.InvalidPathChars ) >= 0 ) return string.Format( "NewName '{0}' contains one or more invalid characters. File name cannot be change to the specified name.", newName );
+        // Only a bare file name is accepted. For example, "a.txt" passes, but a name
+        // containing a destination separator such as "/" is rejected so the file cannot be
+        // moved to another directory.
+        if ( newName.IndexOfAny( _destinationFileSystem.DirectorySeparators ) >= 0 ) return string.Format( "NewName '{0}' contains one or more directory separators which are not allowed.", newName );
+        return null;
+    }
+
+    #endregion  // Methods
 }
